System information is gathered from devices one at a time, with no limit on how long a single device may take. One agent that never answers holds up every device after it, both in the periodic pass and when newly installed agents are collected. Administrators need an optional app setting, AgentSystemInfoDeviceTimeout, in milliseconds, after which a silent device is logged and skipped so that the rest are still processed. The periodic pass should also report how many devices were skipped per tenant. Without the setting, or with zero, waiting stays unlimited; an unusable value is logged and treated the same way.

Both places that ask a device for its system information wait for the answer without any bound of their own. In `OnAgentsInstalled` the loop reads `Result` directly from the task that `GetAgentSystemInfo` returns, so the handler's thread blocks until that task completes. In `GatherAgentSystemInfo` the loop awaits the same kind of task, which frees the thread but still does not move on to the next host name until the current one is finished.

The inner `try` in the periodic pass deals with a device that fails, because an exception reaches the catch and the loop goes on. It does nothing for a device that stays silent, since a task that never completes raises no exception. The client underneath probably has some limit of its own, but that limit is not chosen here, and nothing in this class lets an administrator say how long one device is worth.

Take a tenant with devices A, B and C, where A returns data equal to its stored record and B never answers. Today A is added to `devicesForTimestampUpdate`, and then the await on B does not return. C is never asked. The call to `UpdateTimestamp` comes after the device loop, so A's timestamp is not refreshed either, although A answered properly. One silent device therefore costs the tenant more than its own record.

With the new setting at 30000, the same pass waits 30 seconds for B, logs that B did not answer, counts it and asks C. After the loop, `UpdateTimestamp` is called with A in the list, together with C if C's data is also unchanged. B is neither stored nor put in the timestamp list, so nothing marks it as fresh and it remains a candidate for a later pass. The tenant then gets one summary line reporting one unanswered device.

I want this to be an option that is off by default. A limit that suits a local network may be too short for slow remote agents, and an installation that works today should not start skipping devices after an upgrade. So `deviceTimeout` is 0 when AgentSystemInfoDeviceTimeout is missing, and 0 means that no limit applies. In that case the helper returns true before it creates any timer, and the caller waits on the request exactly as it does now.

The value needs some care when it is read. I parse it as an `Int32` because `Task.Delay` takes its milliseconds as an `int`, so any value that parses and is not negative is also one that the delay accepts. A negative number has to be rejected explicitly: -1 means an infinite delay to `Task.Delay`, and lower values make it throw. A setting of "30s" fails to parse, "-5" parses but is negative, and "3000000000" is outside the range of an `Int32`. All three end up as 0. Because an administrator who wrote such a value expects a limit, `Init` logs an error that quotes the value, and it also logs the limit that is finally in force.

For the wait itself, I considered a helper that returns the data, with null standing for a timeout. Both callers already check `rawData` for null, so it would fit. But the periodic pass already uses null for an agent that answered without data, and merging the two cases would make the count of silent devices wrong. Throwing a `TimeoutException` has a different flaw: in the install handler, any exception leaves the loop, so the new agents after the silent one would still be lost.

So `AnsweredInTime` only answers the question of whether the request completed within the limit, and the caller then takes the result from the request itself. This leaves error handling alone. If a request faults before the limit, `Task.WhenAny` completes without throwing, `IsCompleted` is true, and the caller's own await or `Result` raises the failure as it does today. The periodic pass logs it in the inner catch, while the install handler still leaves its loop. I keep that last behaviour, because a failing device is a different matter from a silent one.

I decide on `request.IsCompleted` after the wait, rather than on which task `Task.WhenAny` returned. If the answer arrives just as the delay expires, the delay may be the task that is returned although the data is already there. Checking the request itself means that such an answer is used. The delay is cancelled in every case, so that a device that answers quickly does not leave a timer running for the rest of the limit.

The install handler is synchronous, so it has to block on the helper's `Result`. If the event is raised on a thread with a synchronization context, an ordinary await inside the helper would try to resume on the very thread that is blocked, and the two would wait for each other. For this reason the await in `AnsweredInTime` uses `ConfigureAwait(false)`. The handler could become `async void` instead, but then it would return to whoever raised the event before its work is done, which is a larger change than this option needs.

Giving up on a device does not cancel the call, because `GetAgentSystemInfo` is called here without a cancellation token. The abandoned task may still fail later, for example when the client is disposed at the end of the pass. I attach a continuation that runs only on a fault, reads the exception and logs it at info level, so that the failure does not go unobserved. An answer that arrives late is dropped. Storing it would need a store client that is still open at an unknown later time.

This has one consequence that still has to be checked. With a limit set, the next device is asked over the same client while the previous call may still be outstanding, whereas today there is at most one call in progress per loop. The client probably copes with that, since its operations already return tasks. The limit also counts only from the moment the task is returned, so any time spent before that, such as opening a channel, is not covered.

The limit applies to each device and not to the whole pass. Ten silent devices at 30000 add up to five minutes of waiting in one tenant, which an administrator should weigh when choosing the value. Polling devices in parallel would shorten that, but it changes the load on the controller manager and deserves a decision of its own. The summary line helps here, because a high count shows that the limit is too short or that many agents are unreachable.

A test should use a client whose task for one host name never completes, placed between two that do. With a small limit, the pass should store data for both neighbours and neither store nor refresh the silent one, and the install handler should do the same for its list. Another case should return a faulted task within the limit and check that the periodic pass logs the failure without counting the device as unanswered. For `Init`, the values worth pinning are a missing setting, "0", "-5", "30s" and "30000", where only the last gives a limit and only "-5" and "30s" produce the error.

@@ -44,6 +44,11 @@
         private TimeSpan agentSystemInfoExpiration;
 
         /// <summary>
+        /// Longest time in milliseconds to wait for the system information of a single device. Zero means that there is no limit.
+        /// </summary>
+        private int deviceTimeout;
+
+        /// <summary>
         /// Controller manager callback.
         /// </summary>
         private ControllerCallback controllerCallback = new ControllerCallback(null, null, null);
@@ -116,7 +121,19 @@
                 expiration = Convert.ToInt64(TimeSpan.FromDays(1).TotalMilliseconds);
             }
             agentSystemInfoExpiration = TimeSpan.FromMilliseconds(expiration);
+            string timeoutSetting = ConfigurationManager.AppSettings["AgentSystemInfoDeviceTimeout"];
+            if (!Int32.TryParse(timeoutSetting, out deviceTimeout) || deviceTimeout < 0)
+            {
+                // A missing setting means no limit. A value that cannot be used is handled the same
+                // way, but it is logged because a limit was evidently wanted.
+                if (!String.IsNullOrEmpty(timeoutSetting))
+                {
+                    Logger.Error("Init: AgentSystemInfoDeviceTimeout value [{0}] is not usable, no limit is applied", CAT, timeoutSetting);
+                }
+                deviceTimeout = 0;
+            }
             Logger.Info("Init: AgentSystemInfoInterval set to [{0}]", CAT, timerInterval);
+            Logger.Info("Init: AgentSystemInfoDeviceTimeout set to [{0}]", CAT, deviceTimeout);
             return true;
         }
 
@@ -201,9 +218,17 @@
                     {
                         foreach (string hostName in args.NewlyInstalled)
                         {
-                            // Blocking on Result waits for each device in turn; any exception ends
-                            // the remaining loop, since the only catch is outside it.
-                            AgentSystemInfo rawData = controllerManager.Client.GetAgentSystemInfo(tenant, hostName, AgentSystemInfoType.Wrapper).Result;
+                            // Blocking on Result waits for each device in turn, no longer than
+                            // deviceTimeout when a limit is set; any exception ends the remaining
+                            // loop, since the only catch is outside it.
+                            var request = controllerManager.Client.GetAgentSystemInfo(tenant, hostName, AgentSystemInfoType.Wrapper);
+                            if (!AnsweredInTime(request, hostName).Result)
+                            {
+                                // The device is left to a timer pass, so that the other new
+                                // devices still get their install-time collection.
+                                continue;
+                            }
+                            AgentSystemInfo rawData = request.Result;
                             if (rawData != null)
                             {
                                 agentSystemInfo.Client.StoreAgentSystemInfo(rawData, hostName, tenant);
@@ -217,6 +242,46 @@
             {
                 Logger.Error("OnAgentsInstalled: {0}", CAT, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Waits until a device has answered or the time allowed for a single device has passed.
+        /// A failed request counts as answered; the caller meets the failure when it reads the result.
+        /// </summary>
+        /// <param name="request">The pending request for the system information of the device.</param>
+        /// <param name="hostName">Host name of the device, used for logging.</param>
+        /// <returns>False if the device did not answer in time. Always true when no limit is set.</returns>
+        private async Task<bool> AnsweredInTime(Task request, string hostName)
+        {
+            if (deviceTimeout == 0)
+            {
+                // No limit: the caller waits on the request itself.
+                return true;
+            }
+
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                // OnAgentsInstalled blocks on this method, so it must not resume on the caller's
+                // synchronization context.
+                await Task.WhenAny(request, Task.Delay(deviceTimeout, delayCancellation.Token)).ConfigureAwait(false);
+                // Releases the timer of the delay when the device was faster.
+                delayCancellation.Cancel();
+            }
+
+            // The request itself is checked, so an answer that arrives together with the end of
+            // the delay is still used.
+            if (request.IsCompleted)
+            {
+                return true;
+            }
+
+            Logger.Error("AnsweredInTime: Device [{0}] did not answer within [{1}] ms and is skipped", CAT, hostName, deviceTimeout);
+            // The request cannot be cancelled. Reading its exception here keeps a later failure
+            // from going unobserved.
+            Task lateFailure = request.ContinueWith(
+                (Task t) => { Logger.Info("AnsweredInTime: Skipped request for device [{0}] failed later with [{1}]", CAT, hostName, t.Exception.ToString()); },
+                TaskContinuationOptions.OnlyOnFaulted);
+            return false;
         }
 
         /// <summary>
@@ -265,6 +330,7 @@
                                     (devicesRecentlyUpdated != null && devicesRecentlyUpdated.Contains(d.FriendlyName)); }))
                             .Select((Device d) => { return d.FriendlyName; }).ToList();
                         List<string> devicesForTimestampUpdate = new List<string>();
+                        int unansweredDevices = 0;
                         foreach (string hostName in devices)
                         {
                             // The stored record is read before polling so unchanged data is not
@@ -277,8 +343,15 @@
                             try
                             {
                                 // Devices are polled one after another; a failure on one device is
-                                // logged by the inner catch and the loop goes on.
-                                var rawData = await wrapper.Client.GetAgentSystemInfo(tenantName, hostName, AgentSystemInfoType.Wrapper);
+                                // logged by the inner catch and the loop goes on. A device that
+                                // exceeds deviceTimeout is counted and skipped.
+                                var request = wrapper.Client.GetAgentSystemInfo(tenantName, hostName, AgentSystemInfoType.Wrapper);
+                                if (!await AnsweredInTime(request, hostName))
+                                {
+                                    unansweredDevices++;
+                                    continue;
+                                }
+                                var rawData = await request;
                                 if (rawData != null)
                                 {
                                     // Equals decides whether the stored record is replaced; equal
@@ -313,6 +386,11 @@
                             store.Client.UpdateTimestamp(devicesForTimestampUpdate);
                         }
 
+                        if (unansweredDevices > 0)
+                        {
+                            Logger.Info("GatherAgentSystemInfo: {0} devices did not answer in time for tenant {1}", CAT, unansweredDevices, tenantName);
+                        }
+
                         if (!anyDevices)
                         {
                             Logger.Info("No devices need to be updated for tenant {0}", CAT, tenantName);
